An attachment_have payload cannot be read correctly on its own. A sender that is complete or busy sends an empty have string, and decoding that string gives "no chunks held", which is wrong for a complete sender. Every receiver has to remember to check the flags first. Picking which chunks to request from a sender also takes hand-written set arithmetic, in no particular order.

The payload should be able to say which chunks its sender can serve right now, and which of those the receiver still lacks, in ascending index order. Corrupt payloads should still be reported, not thrown.

Today the only reader of the have bitmap is `ChunkBitmap.Decode`. It turns base64 text into a `HashSet<int>` of chunk indices. It returns an empty set for an empty string and null for corrupt text or text of the wrong length. The set it returns is only as honest as the text, and the text is not the whole message. The sending side builds the payload with `Have = complete || busy ? "" : ChunkBitmap.Encode(held, rec.Chunks)`, so a complete sender and a busy sender both put "" on the wire. `Decode("", 10)` returns an empty set, exactly as it does for a fresh sender that holds nothing.

So the meaning of an `AttachmentHave` depends on reading `Complete`, `Busy` and `Have` together. The envelope class holds all three but offers no way to read them together. The receiving side already branches on `msg.Busy` and `msg.Complete` by hand. For example, it backs off only when `!msg.Complete && has!.Count == 0`. That works, but the knowledge lives away from the type that defines the wire shape. Any new code that just calls `Decode(msg.Have, chunks)` gets a wrong answer for complete senders, with nothing to warn it.

I want `AttachmentHave` to interpret itself. A `Held(int chunks)` method returns what the sender can serve right now. While `Busy` that is nothing, because a busy holder may have chunks but will not hand them out. When `Complete` it is every index below `chunks`. Otherwise it is the decoded bitmap. Busy is checked first, so a sender that is both complete and busy offers nothing. That matches the sender's own rule, which blanks the have string when either flag is set. If `Have` is corrupt or has the wrong byte length for `chunks`, `Held` returns null, just as `Decode` does. Callers already handle null from `Decode`, so they need no new failure mode.

On top of that, `Wanted(IEnumerable<int> held, int chunks)` answers the question a receiver actually asks: which chunks does this sender offer that I still lack? It returns them as a `List<int>` in ascending index order. Order matters because a `HashSet` gives no defined iteration order. Requesting chunks low to high is easier to reason about, and it makes request sequences reproducible in tests. `Wanted` returns null exactly when `Held` does, so a corrupt payload stays distinguishable from "nothing useful here", which is an empty list.

`Held` needs a full set for the complete case, so `ChunkBitmap` gets `All(int chunks)`: every index from 0 up to but not including `chunks`, and an empty set when `chunks` is 0. `Wanted` is cleanest as "missing from my side, filtered by what the sender offers". So `ChunkBitmap` also gets `Missing(IEnumerable<int> held, int chunks)`: the indices below `chunks` that are not in `held`, in ascending order. Out-of-range entries in `held` simply never match, which is the same leniency `Encode` shows when it drops indices outside 0..chunks-1. Both helpers work on index sets and never touch base64, so the wire format is untouched.

I considered teaching `Decode` itself about completeness, for example with a flag. That would blur a function whose contract is precisely "read these bytes". `Decode` also has no access to `Busy`, so the flag would cover only half the problem. The flags belong to the envelope, and the envelope is the right place to combine them. `Decode` keeps its exact behaviour: empty set for "", null for bad base64 or a length other than (chunks + 7) / 8, least-significant-bit-first reading.

I also considered having the sender put a full bitmap on the wire when complete. That changes the protocol for every peer and for anything already in flight, which is not acceptable. The empty have for complete and busy senders stays, and the reading side learns to interpret it.

`AttachmentRecord` already knows `Chunks` and `Ref`, so it gets two thin wrappers. `MissingChunks(held)` forwards to `ChunkBitmap.Missing` with the record's own chunk count. `WantedFrom(msg, held)` first checks that `msg.Ref` equals the record's `Ref`, and then forwards to `msg.Wanted(held, Chunks)`. A payload for another attachment cannot be read against this record's chunk count, so returning null there fits the existing "cannot be used" meaning of null. Passing the record's chunk count also protects callers from mixing up counts, since a bitmap whose byte length differs from that count's is rejected by `Decode`'s length check. These are methods, not properties, so `System.Text.Json` does not serialise them, and the row's JSON projection stays exactly as it is. I note that in the record's header comment so nobody later turns them into properties without `[JsonIgnore]`.

Take `chunks = 10` with a complete sender, so `Have` is "" and `Complete` is true. Decoding "" gives an empty set today, which claims the sender holds nothing. `Held(10)` gives {0,…,9}. If the receiver holds {0,1,2}, `Wanted` gives [3,4,5,6,7,8,9].

Now take a partial sender that holds chunks 0 and 9. `Encode` produces the bytes 0x01 0x02, which is "AQI=" in base64. `Decode` gives {0,9}, and `Held(10)` gives the same. With the receiver holding {0}, `Wanted` gives [9]. With `Busy` true the sender's have would be "", and `Wanted` gives an empty list rather than null.

Edge cases to keep straight. With zero chunks, `All` and `Missing` return empty collections and `Wanted` returns an empty list. If `Complete` is set while `Have` is non-empty, `Held` trusts the flag and ignores the bitmap. That is safe because a complete holder does have everything. Duplicates in `held` collapse inside `Missing`'s set. A null `Have` is not possible through the non-nullable property, and even so `Decode` treats null like empty through `string.IsNullOrEmpty`.

Comments need mending. The `AttachmentHave` header should say that an empty have can mean complete or busy, and point readers at `Held`/`Wanted`. The `ChunkBitmap` header mentions only `Decode`'s null rule, so it should also cover the new set helpers. The `Decode` comment calls "" the fresh-pending case, which is only half the truth on the wire. It should say a complete sender's empty have also decodes to an empty set, and that `Held` accounts for that.

Nothing that callers do today changes. `Encode`, `Decode`, the JSON property names, and the record's properties and defaults all stay the same. The existing uses still compile and behave identically. The new members are purely additive.

Tests should pin down several things. `Held` returns `All(chunks)` for Complete with an empty have. It returns empty for Busy even when `Have` holds a valid bitmap. It returns null for "!!" and for a bitmap encoded for a different chunk count. `Wanted` returns ascending order for an unordered `held` input. `Missing` ignores negative and too-large indices. `WantedFrom` returns null when the refs differ.

@@ -3,7 +3,8 @@
 namespace WelroRo.Client.Attachments;
 
 // AttachmentHave is the attachment_have envelope payload. have lists every chunk index
-// the sender has, encoded with ChunkBitmap.
+// the sender has, encoded with ChunkBitmap. A complete or busy sender leaves have empty, so
+// read the payload through Held or Wanted rather than decoding Have on its own.
 public class AttachmentHave
 {
     [JsonPropertyName("ref")]
@@ -17,10 +18,50 @@
 
     [JsonPropertyName("have")]
     public string Have { get; set; } = "";
+
+    // Held returns the chunk indices the sender can serve right now: none while Busy, every
+    // index below chunks when Complete, otherwise the decoded have bitmap. It returns null when
+    // have is corrupt or encoded for another chunk count, as ChunkBitmap.Decode does.
+    public HashSet<int>? Held(int chunks)
+    {
+        if (Busy)
+        {
+            // A busy sender may hold chunks but will not serve them, so it offers nothing.
+            return [];
+        }
+        if (Complete)
+        {
+            // A complete sender sends an empty have; decoding it would wrongly read as no chunks.
+            return ChunkBitmap.All(chunks);
+        }
+        return ChunkBitmap.Decode(Have, chunks);
+    }
+
+    // Wanted lists in ascending order the chunk indices the sender can serve and the receiver,
+    // holding held, still lacks. It returns null when Held does, and an empty list when the
+    // sender offers nothing new.
+    public List<int>? Wanted(IEnumerable<int> held, int chunks)
+    {
+        var offered = Held(chunks);
+        if (offered == null)
+        {
+            return null;
+        }
+        var wanted = new List<int>();
+        foreach (var i in ChunkBitmap.Missing(held, chunks))
+        {
+            if (offered.Contains(i))
+            {
+                wanted.Add(i);
+            }
+        }
+        return wanted;
+    }
 }
 
 // ChunkBitmap holds the have-bit helpers: one bit per chunk index, base64-encoded.
-// Decode returns null when the text is corrupt or has the wrong length.
+// Decode returns null when the text is corrupt or has the wrong length. All and Missing work
+// on index sets only and never touch the wire text.
 public static class ChunkBitmap
 {
     public static string Encode(IEnumerable<int> ids, int chunks)
@@ -44,7 +85,8 @@
     }
 
     // Decode returns an empty set for "" (the fresh-pending case), null when the text is
-    // corrupt or the wrong length for chunks.
+    // corrupt or the wrong length for chunks. A complete or busy sender's empty have also
+    // decodes to an empty set here; AttachmentHave.Held accounts for those flags.
     public static HashSet<int>? Decode(string text, int chunks)
     {
         if (string.IsNullOrEmpty(text))
@@ -82,9 +124,38 @@
         }
         return ids;
     }
+
+    // All returns every index below chunks, the set a complete holder has. It is empty for
+    // zero chunks.
+    public static HashSet<int> All(int chunks)
+    {
+        var ids = new HashSet<int>();
+        for (var i = 0; i < chunks; i++)
+        {
+            ids.Add(i);
+        }
+        return ids;
+    }
+
+    // Missing lists in ascending order the indices below chunks that are not in held.
+    // Out-of-range entries in held are ignored, as Encode ignores them.
+    public static List<int> Missing(IEnumerable<int> held, int chunks)
+    {
+        var have = new HashSet<int>(held);
+        var missing = new List<int>();
+        for (var i = 0; i < chunks; i++)
+        {
+            if (!have.Contains(i))
+            {
+                missing.Add(i);
+            }
+        }
+        return missing;
+    }
 }
 
-// AttachmentRecord is one row of the attachments table, in its JSON projection.
+// AttachmentRecord is one row of the attachments table, in its JSON projection. Its helper
+// methods are not serialized and add nothing to that projection.
 public class AttachmentRecord
 {
     [JsonPropertyName("ref")]
@@ -140,4 +211,18 @@
 
     [JsonPropertyName("last_activity_at")]
     public DateTime LastActivityAt { get; set; } = DateTime.UtcNow;
+
+    // MissingChunks lists in ascending order the chunk indices of this attachment not in held.
+    public List<int> MissingChunks(IEnumerable<int> held) => ChunkBitmap.Missing(held, Chunks);
+
+    // WantedFrom lists in ascending order the chunks msg's sender can serve that held lacks.
+    // It returns null when msg is for another attachment or its have cannot be read for Chunks.
+    public List<int>? WantedFrom(AttachmentHave msg, IEnumerable<int> held)
+    {
+        if (msg.Ref != Ref)
+        {
+            return null;
+        }
+        return msg.Wanted(held, Chunks);
+    }
 }
